Turning normalize off always switches Y autoscaling on, even for a user who had autoscaling off before normalize was turned on. A manually chosen scale and reference level can then be overridden just by visiting normalize mode. Leaving normalize should put autoscaling back to the setting it had on entry, on or off. If normalize is already on when the display adapter is created, the earlier setting is unknown, and leaving should still switch autoscaling on as it does today. A normalize-off notification with no normalize session before it should leave autoscaling alone. The lock on autoscaling during normalize stays.

NormStateChanged treats autoscaling asymmetrically. On the way into normalize it writes false to YAutoScalingLogAMPVsSubcarr, sets the adjust flag to ToNormalize and disables the parameter. On the way out it enables the parameter again, sets the flag to None and writes a literal true. The comment above that branch says it brings back original values, but for autoscaling there is no original value to bring back: the incoming setting is overwritten without being read first.

The effect depends on where the user starts. With autoscaling true, the sequence is true, false during normalize, then true, which looks correct. With autoscaling false, it is false, false during normalize, then true, so a manual setup comes back as an automatic one. I expect other code then recomputes the reference value and scale per division once autoscaling is on, which would lose the user's manual numbers. That part still has to be checked, but the wrong setting is plain from the assignment itself.

The cure is to read the setting just before forcing it to false and write it back on exit. I want to keep it in the adapter and not in the shared dictionary, because a new key there would be visible to the rest of the program and might end up in saved state. A nullable bool fits well: null means no normalize session is in progress, and a value means there is one whose earlier setting is held. For the second sequence above, false is held on entry and false is written on exit; for the first, true is held and true is written.

The capture must happen only once per session. If the handler runs a second time while normalize is still on, the parameter already reads false because the first run put it there, and capturing again would replace a remembered true with the locked value. Capturing only when nothing is held avoids that. It also covers the control disconnecting the adapter's events and connecting them later: if normalize goes off and on in between, the held value from before the lock survives.

Creation with normalize already on needs its own answer. The setting from before the lock is then unknown, and the current false probably only reflects the lock. Right after the parameters are fetched I seed the held value with true in that case, so leaving normalize switches autoscaling on exactly as it does now. The seed checks m_normState for null, since a missing parameter should not start to fail during construction.

On exit I could fall back to true when nothing is held, but that would revive the problem in a smaller form: an off notification repeated after the session has ended would switch autoscaling on again. With the seed in place, nothing held really does mean there is nothing to undo, so the value stays as it is. This is a small visible difference from today, where every off notification writes true.

The order of the writes matters more than it looks, because each may raise events. I keep the present order: false, flag, disable on entry, and enable, reference position, flag, value on exit. The held value is cleared before the autoscaling value is written, so any handler reacting to that write finds the session already closed. The scale per division and reference value are live parameters the user may adjust during normalize, so I do not roll those back. One assumption to check is that only one connected adapter works on a given state dictionary; a second one would capture the false written by the first.

A test should run normalize on then off starting from autoscaling false and from true, and expect false and true respectively, with the parameter enabled again both times. It should also raise the on notification twice before leaving and still get true back, build the adapter with normalize on and expect true on leaving, and raise an off notification without a session while autoscaling is false and expect it to remain false.

@@ -47,6 +47,11 @@
 		/// Set to ToNormalize on entering normalize mode and back to None on leaving it.
 		/// </summary>
 		private IEnumParameter m_adjustAmptdYAxisFlag;
+		/// <summary>
+		/// Autoscaling setting to put back when normalize is turned off; null while no normalize
+		/// session is in progress.
+		/// </summary>
+		private bool? m_autoScalingBeforeNormalize;
 
 		public AnnotYDisplayAdapter(AmpvsFreqControl display, IDataDictionary state)
 		{
@@ -74,6 +79,13 @@
 			m_normRefPos = m_state.SafeGet<IIntParameter>("NormalizeRefPosition");
 			m_adjustAmptdYAxisFlag = m_state.SafeGet<IEnumParameter>("AdjustNormalizeAmptdYAxisFlag");
 
+			if (m_normState != null && m_normState.Value)
+			{
+				// Normalize was turned on before this adapter existed, so the earlier autoscaling
+				// setting is unknown; assume it was on rather than trust the locked value.
+				m_autoScalingBeforeNormalize = true;
+			}
+
 			// Annotation parameter that shares the Y unit and impedance objects, formatted to two
 			// decimals in dBm.
 			m_yAnnot = new AmplitudeParameter();
@@ -196,11 +208,19 @@
 			{
 				m_display.AmpVsCarrierGraph.Graticule.ShowScalePDiv = true;
 				m_display.AmpVsCarrierGraph.Graticule.ShowScalePDivWhenLin = true;
+				IBooleanParameter autoScaling = m_state.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr");
+				// Remember the user's setting once per session; on a repeated notification the
+				// parameter already holds the value forced below.
+				if (!m_autoScalingBeforeNormalize.HasValue)
+				{
+					m_autoScalingBeforeNormalize = autoScaling.Value;
+				}
+
 				// Autoscaling is turned off and then disabled, along with the reference position
 				// parameter, so both stay fixed until normalize is turned off.
-				m_state.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr").Value = false;  // Off
+				autoScaling.Value = false;  // Off
 				m_adjustAmptdYAxisFlag.Value = AdjustNormalizeYRefValueEnum.ToNormalize;
-				m_state.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr").Enabled = false;  // Off
+				autoScaling.Enabled = false;  // Off
 				m_state.SafeGet<IEnumParameter>("YRefPositionLogAMPVsSubcarr").Enabled = false;
 
 				// in normalize state
@@ -233,12 +253,22 @@
 				m_display.AmpVsCarrierGraph.Graticule.ShowScalePDiv = false;
 				m_display.AmpVsCarrierGraph.Graticule.ShowScalePDivWhenLin = false;
 				// Undoes the normalize branch: re-enables autoscaling and the reference position,
-				// clears the flag and turns autoscaling back on.
-				m_state.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr").Enabled = true;  // On
+				// clears the flag and puts autoscaling back to its setting from before normalize.
+				IBooleanParameter autoScaling = m_state.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr");
+				autoScaling.Enabled = true;  // On
 				m_state.SafeGet<IEnumParameter>("YRefPositionLogAMPVsSubcarr").Enabled = true;
 				m_adjustAmptdYAxisFlag.Value = AdjustNormalizeYRefValueEnum.None;
 
-				m_state.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr").Value = true;  // On
+				// Nothing is remembered when no normalize session came before, and then the
+				// autoscaling value is left alone.
+				if (m_autoScalingBeforeNormalize.HasValue)
+				{
+					bool previousAutoScaling = m_autoScalingBeforeNormalize.Value;
+					// Close the session first, since the assignment may raise change events.
+					m_autoScalingBeforeNormalize = null;
+					autoScaling.Value = previousAutoScaling;
+				}
+
 				for (int i = 0; i < m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation.Length; ++i)
 				{
 					// Turn on the side annotations
